ActionBundle ignores the display order in guide XML. The class documentation shows bundles written as `<pp:ActionBundle displayorder="1" ...>`, and DisplayOrder is documented as "0 means do not display". Yet neither reader looks at that attribute, so every bundle read from a guide ends up with DisplayOrder 0. Writing a bundle also drops any order that was set in code, so it is lost on a round trip. Both readers should pick up the displayorder attribute, and writing should preserve it. Malformed values must be handled the way each reader already handles bad data.

Today ReadXml takes one of two paths. The tolerant one records the bundle's depth and whether it is empty, then walks its child nodes. ReadStrict starts with a single reader.Read() that steps onto the first child and then expects title, actionType, actionParamType and actionParam in order. Neither path touches the attributes of the ActionBundle element the reader starts on. The class comment's sample has displayorder="1" on that element, and the DisplayOrder property says 0 means hidden. So a guide author who sets a display order gets 0 whatever they wrote, and SanityCheck's negative-order test can never fire for data that came from XML.

On the writing side, WriteXml emits only the four child elements. A bundle built in code, as the printer status code does when it assembles bundles by hand, loses its order if it is serialized and read back. The feature is simply to carry the order through the element's own attribute in both directions, using the name the sample already documents: displayorder, lower case.

Reading the attribute is cheap because both paths start with the reader positioned on the bundle's start element. The tolerant path already relies on this when it reads reader.Depth and reader.IsEmptyElement. ReadStrict's first Read leaves that element, so the attribute has to be fetched before it. XmlReader.GetAttribute works from an element node without moving the reader, so neither path's later navigation changes.

I want one helper for both paths rather than two copies, because the only difference between them is what happens on a bad value. The helper gets the attribute, returns at once if it is absent, and parses it with int.TryParse using NumberStyles.Integer and the invariant culture. That needs System.Globalization. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, which suits hand-edited XML. Using the invariant culture keeps a guide from parsing differently on machines with other regional settings.

A malformed value follows each path's existing temperament. ReadStrict throws on any layout it does not expect, and ResolveParamType throws XmlException for an unsupported type. So in strict mode an unparsable displayorder becomes an XmlException with a message naming the attribute and the value. The tolerant path logs with Log.Error and keeps going, so there the helper logs the same message and leaves DisplayOrder untouched. I call the helper inside the tolerant path's try block. Anything unexpected then still lands in the existing catch and the Propagate Policy, although GetAttribute and TryParse should not throw in practice.

Negative numbers parse fine and are stored as they are. I do not reject them in the helper, because SanityCheck already exists to log a negative DisplayOrder after a tolerant read. Keeping that check meaningful is better than duplicating it. In strict mode no SanityCheck runs, so a negative order is simply kept, just as strict mode keeps any title it reads.

An absent attribute leaves the field as it was rather than forcing 0. For a freshly constructed bundle, which is how the serializer creates them, the field is 0 anyway, so existing guides without the attribute read exactly as they do today. A caller that set DisplayOrder before calling ReadXml also keeps its value, which is the least surprising choice.

For writing, IXmlSerializable.WriteXml is entered with the wrapper start element already open and no content written. Attributes are still allowed at that point, so writer.WriteAttributeString must come before the title element. I format the value with XmlConvert.ToString, which is culture-independent and matches the invariant parsing on the way in. I write the attribute only when the order is not 0. A bundle that never had an order set serializes byte for byte as it does now, and any schema or consumer that never saw the attribute on such bundles is unaffected. Because the reader treats a missing attribute as "keep 0", the round trip still holds for 0.

I considered reading the order into the tolerant loop's switch instead. But that loop only inspects element nodes after the first Read, by which time the bundle's attributes have been left behind. The "ActionBundle" case there only covers nested occurrences and is skipped. Reading before the loop is the natural spot. I also considered making the strict reader tolerant of a bad attribute, but that would be the only place where strict mode forgives malformed data, which is inconsistent.

Take a concrete input, `<ActionBundle displayorder="3">` followed by the four children. Today either path leaves DisplayOrder at 0. With the helper, both paths set it to 3 and the rest of the read is unchanged. Writing that bundle back produces displayorder="3" on the wrapper, ahead of the title, where today no attribute appears.

Now take displayorder="first". The tolerant path logs "Invalid displayorder attribute value: first", DisplayOrder stays 0, and the children are still read. SanityCheck runs as before and logs only what it already logged. In strict mode the same text becomes an XmlException before the first Read, so the caller sees the failure just as it would for a misordered child element.

A value of "-2" gives DisplayOrder -2 on both paths. After a tolerant read, SanityCheck logs its existing "DisplayOrder <= 0" message. That wording is slightly off against its own < 0 test, but it is not part of this feature and I leave the text alone.

Beyond the code, the comments need to stay truthful. The file header should say the readers also take displayorder and WriteXml writes it when non-zero. The DisplayOrder property doc should mention where the value comes from. The ReadStrict summary should note that the attribute is read before its first Read. The new attribute name lives in a private constant so reading and writing cannot drift apart. No public name changes. The printer status code that sets Title, Action and Param directly and never touches DisplayOrder behaves exactly as before.

Tests should pin down several things. A bundle with displayorder="3" reads as 3 in both modes. A bundle without the attribute reads as 0. A non-numeric value logs and keeps 0 in tolerant mode, and throws XmlException in strict mode. Writing a bundle with order 0 emits no attribute, and writing order 5 emits displayorder="5" that reads back as 5. Finally, "-1" read tolerantly sets -1, and SanityCheck still runs.

@@ -6,10 +6,14 @@
  * tolerant scan that matches elements by name and logs failures. Both paths hand the deserialized
  * parameter to ActionManager.CreateParamArray, and the tolerant path ends with SanityCheck, which
  * logs missing data without throwing. WriteXml emits the same four elements in the order the
- * strict reader needs.
+ * strict reader needs. Both readers also take the bundle's display order from the displayorder
+ * attribute of the ActionBundle element, and WriteXml writes that attribute whenever the order is
+ * not the default 0. A malformed value throws in the strict reader and is logged by the tolerant
+ * one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DorreVan.Common.ActionHandler;
@@ -90,6 +94,11 @@
         private Guid actId;
         private Guid paramId;
 
+        /// <summary>
+        /// Name of the attribute on the ActionBundle element that carries DisplayOrder.
+        /// </summary>
+        private const string DisplayOrderAttribute = "displayorder";
+
 	#endregion
 
         #region Properties
@@ -113,7 +122,9 @@
         }
 
         /// <summary>
-        /// A display order of 0 means do not display the action bundle
+        /// A display order of 0 means do not display the action bundle. When reading XML it is
+        /// taken from the displayorder attribute of the ActionBundle element, and it keeps its
+        /// current value when that attribute is absent.
         /// </summary>
         public int DisplayOrder
         {
@@ -189,6 +200,12 @@
         /// <param name="writer"></param>
         public void WriteXml(XmlWriter writer)
         {
+            // The display order goes out as an attribute of the bundle element, which must come
+            // before any child element. It is written only when it is not the default 0, so
+            // bundles that never set it are written exactly as before.
+            if (this.order != 0)
+                writer.WriteAttributeString(DisplayOrderAttribute, XmlConvert.ToString(this.order));
+
             // Writes the four child elements in the order ReadStrict reads them, with the title
             // as CDATA so markup characters in it pass through unescaped. Both action and param
             // must be set, because their ActionType and runtime type are used directly.
@@ -237,6 +254,10 @@
             {
                 try
                 {
+                    // The reader is still on the bundle element, so its attributes are read
+                    // before the scan moves into the children. A bad value is logged here.
+                    ReadDisplayOrder(reader, false);
+
                     // Reads the nodes of this bundle, up to its end tag. The container names
                     // listed below are skipped, actionParamType is captured, and any other element
                     // (title, actionType, actionParam or an unknown name) goes to ParseContent.
@@ -410,10 +431,13 @@
         /// Strict reader: one Read steps onto the bundle's first child. The four elements must then
         /// follow in order with nothing between them, and any other layout throws from
         /// ReadStartElement. The final Read moves past the bundle's end tag so the caller's reader
-        /// continues after it.
+        /// continues after it. The displayorder attribute is read first, while the reader is still
+        /// on the bundle element, and a malformed value throws an XmlException.
         /// </summary>
         private void ReadStrict(XmlReader reader)
         {
+            ReadDisplayOrder(reader, true);
+
             reader.Read();
 
             reader.ReadStartElement("title");
@@ -469,6 +493,35 @@
         }
 
         /// <summary>
+        /// Reads the displayorder attribute of the ActionBundle element the reader is on, without
+        /// moving the reader. When the attribute is absent DisplayOrder keeps its current value.
+        /// A value that is not a whole number throws an XmlException for the strict reader; the
+        /// tolerant reader logs it and keeps the current value. A negative number is stored as it
+        /// is, so that SanityCheck reports it after a tolerant read.
+        /// </summary>
+        private void ReadDisplayOrder(XmlReader reader, bool strict)
+        {
+            string value = reader.GetAttribute(DisplayOrderAttribute);
+
+            if (value == null)
+                return;
+
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                this.order = parsed;
+                return;
+            }
+
+            string msg = "Invalid " + DisplayOrderAttribute + " attribute value: " + value;
+
+            if (strict)
+                throw new XmlException(msg);
+
+            Log.Error(msg);
+        }
+
+        /// <summary>
         /// Turns the actionParamType text into a Type and accepts only string and
         /// List&lt;string&gt;. A name that resolves to nothing gives null and fails the same test,
         /// so any other value, such as a type name for int, ends in an XmlException.
